A list of formats can only be sorted one way today: by format tag first, then sample rate, bits per sample, channels and finally average bytes per second. That suits PCM lists. For compressed formats such as MP3 or ADPCM, users pick by bitrate, and the current order scatters similar bitrates across tags. The only fix today is for callers to rebuild the comparison chain themselves.

Callers should be able to sort a format array either by the existing order or by average bytes per second, in ascending or descending direction. Sorting that relies on the default comparison must behave exactly as it does now.

The struct implements the non-generic IComparable explicitly. `CompareTo` fetches a `WaveFormat` for each side through `AudioCompressionManager.GetWaveFormat`, using the `FormatHandle`. It then walks a fixed chain of keys: `wFormatTag`, `nSamplesPerSec`, `wBitsPerSample`, `nChannels`, and last `nAvgBytesPerSec`. If the other object is not a `FormatDetails`, it returns 0. That fixed chain is the only ordering the type offers. Anyone sorting the array that `GetFormatList` returns gets tag-major order whether they want it or not.

That order works well within PCM. It does not work for picking a compressed format, where average bytes per second is the number that matters. Take two formats: A is PCM (tag 1) at 44100 Hz, 16 bit, stereo, with `nAvgBytesPerSec` 176400. B uses tag 0x55 with `nAvgBytesPerSec` 16000. The current chain settles this on the tag alone, 1 against 85, so A sorts before B. A list meant for choosing by bitrate wants B first, because 16000 is less than 176400.

The default must not change. `Array.Sort` on the array with no comparer probably sits behind existing lists, and those must keep their order. So the new choice cannot replace `IComparable.CompareTo`'s behaviour. It has to be something a caller asks for.

The framework already has the right hook. `Array.Sort(Array, IComparer)` and `ArrayList.Sort(IComparer)` take a non-generic `IComparer`. I will add a public comparer class nested in `FormatDetails` that implements `System.Collections.IComparer`. Its constructor takes the sort order, and an overload also takes a descending flag. That needs `using System.Collections;`.

I considered a static property on the struct that switches what `CompareTo` does. I rejected it because it is global mutable state. Two lists sorted on different threads, or in different parts of the UI, would step on each other. A comparer object carries its own settings and leaves the default alone.

To select the key, I will add a public enum next to the struct in the same namespace, marked `CLSCompliant(true)` like the struct. It has two members. `FormatTag` is the present chain. `AverageBytesPerSecond` puts bitrate first and then falls back to the present chain to break ties. An enum rather than a bool leaves room for more keys later without another constructor.

I do not want two copies of the comparison chain, one in `CompareTo` and one in the comparer. So the current body becomes a private static `Compare(object x, object y, FormatSortOrder order)`. `IComparable.CompareTo` turns into a one-liner that passes `this`, boxed, together with `obj` and `FormatSortOrder.FormatTag`. The nested comparer can call the private static method, because nested types can reach private members of the type that contains them. Inside the helper, the type check now covers both arguments. For the `CompareTo` path, `x` is always a `FormatDetails`, so `obj is FormatDetails` is still what decides it. The trailing `return 0` stays for the mismatch case.

The change to the chain itself is small. `compared` starts at 0. When the order is `AverageBytesPerSecond`, it is first set from `nAvgBytesPerSec`. The `wFormatTag` comparison then runs only if `compared` is still 0, and the existing nested `if (compared == 0)` blocks carry on unchanged below it. For `FormatTag` order, the tag is compared first exactly as before, so the results are identical. For bitrate order, equal bitrates fall through to tag, rate, bits, channels and then bitrate again. That last step is redundant but harmless, since the values are already equal.

There are edge cases to handle. The comparer receives `object`s. If either one is not a `FormatDetails`, it returns 0, matching the existing tolerance. A null falls under the same check, because `null is FormatDetails` is false. Descending order negates the result. The values come from `CompareTo` on integer fields and are small, so negation cannot overflow in practice. Each comparison still calls `GetWaveFormat` twice, as it does today. I am not trying to change that here. I also add a remark to the doc comment on `CompareTo` that names the default order and points to the comparer. Otherwise readers would not find out that another order exists.

With the example above, the default sort still gives A then B. A comparer built with `AverageBytesPerSecond` gives B then A, since 16000 is less than 176400. The same comparer with descending set gives A then B again, this time because of bitrate rather than tag. Now take two PCM formats at the same bitrate, for example 8000 Hz 16-bit mono and 16000 Hz 8-bit mono, both at 16000 bytes per second. Bitrate order ties, falls through to tag (both 1), and then to sample rate, so the 8000 Hz one comes first. That matches what the default order would say.

A test should pin down several things. Sorting without a comparer must keep the tag-major order. `AverageBytesPerSecond` must reorder the two-format example. Equal bitrates must break ties by tag and then sample rate. The descending flag must exactly reverse the ascending result. Comparing against a non-`FormatDetails` object must yield 0. The formats can come from `GetFormatList` on a machine with the standard ACM codecs installed.

@@ -1,8 +1,25 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace Dalretro.Audio
 {
+	/// <summary>
+	/// Specifies the key by which FormatDetails instances are ordered.
+	/// </summary>
+    [CLSCompliant(true)]
+    public enum FormatSortOrder
+    {
+        /// <summary>
+        /// Order by format tag, then sample rate, bits per sample, channels and average bytes per second.
+        /// </summary>
+        FormatTag,
+        /// <summary>
+        /// Order by average bytes per second, then format tag, sample rate, bits per sample and channels.
+        /// </summary>
+        AverageBytesPerSecond
+    }
+
 	/// <summary>
 	/// The FormatDetails structure details a waveform-audio format for a specific format tag for an ACM (AudioCompressionManager) driver.
 	/// </summary>
@@ -47,15 +64,29 @@
         /// </summary>
         /// <param name="obj">An object to compare with this instance.</param>
         /// <returns>Positive, Negative or Zero.</returns>
+        /// <remarks>Instances are ordered by format tag, sample rate, bits per sample, channels and average bytes per second.
+        /// Use FormatDetails.FormatComparer to sort by another key.</remarks>
         int IComparable.CompareTo(object obj)
         {
-            if (obj is FormatDetails)
+            return Compare(this, obj, FormatSortOrder.FormatTag);
+        }
+
+        static int Compare(object x, object y, FormatSortOrder order)
+        {
+            if (x is FormatDetails && y is FormatDetails)
             {
-                FormatDetails fd = (FormatDetails)obj;
-                WaveFormat f1 = AudioCompressionManager.GetWaveFormat(this.FormatHandle);
-                WaveFormat f2 = AudioCompressionManager.GetWaveFormat(fd.FormatHandle);
+                WaveFormat f1 = AudioCompressionManager.GetWaveFormat(((FormatDetails)x).FormatHandle);
+                WaveFormat f2 = AudioCompressionManager.GetWaveFormat(((FormatDetails)y).FormatHandle);
 
-                int compared = f1.wFormatTag.CompareTo(f2.wFormatTag);
+                int compared = 0;
+                if (order == FormatSortOrder.AverageBytesPerSecond)
+                {
+                    compared = f1.nAvgBytesPerSec.CompareTo(f2.nAvgBytesPerSec);
+                }
+                if (compared == 0)
+                {
+                    compared = f1.wFormatTag.CompareTo(f2.wFormatTag);
+                }
                 if (compared == 0)
                 {
                     compared = f1.nSamplesPerSec.CompareTo(f2.nSamplesPerSec);
@@ -75,6 +106,45 @@
                 return compared;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Compares FormatDetails instances by a selectable sort order, for use with Array.Sort and similar methods.
+        /// </summary>
+        [CLSCompliant(true)]
+        public class FormatComparer : IComparer
+        {
+            FormatSortOrder order;
+            bool descending;
+
+            /// <summary>
+            /// Creates a comparer that sorts in ascending order by the specified key.
+            /// </summary>
+            /// <param name="order">The key to sort by.</param>
+            public FormatComparer(FormatSortOrder order) : this(order, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a comparer that sorts by the specified key and direction.
+            /// </summary>
+            /// <param name="order">The key to sort by.</param>
+            /// <param name="descending">True to reverse the order.</param>
+            public FormatComparer(FormatSortOrder order, bool descending)
+            {
+                this.order = order;
+                this.descending = descending;
+            }
+
+            /// <summary>
+            /// Compares two FormatDetails instances.
+            /// </summary>
+            /// <returns>Positive, Negative or Zero.</returns>
+            public int Compare(object x, object y)
+            {
+                int compared = FormatDetails.Compare(x, y, order);
+                return descending ? -compared : compared;
+            }
         }
 
         public bool ShowFormatTag
